The code that turns legendary games into puzzles does too much in one loop. It replays the game, works out who won, and then spells out the mate-in-one and mate-in-two puzzles separately, each with its own hand-counted position index, id prefix and repeated name shortening. The index, the prefix and the mate length have to agree, but nothing ties them together, so a slip in one would go unnoticed. Please simplify this so that each rule is stated once. The puzzles must come out exactly as today: same ids, titles, positions, hints, sources and order.

FromLegends has three jobs in one loop body. It plays a game through a ChessGame while collecting a FEN after every move, it decides which side delivered mate, and it builds up to two Puzzle records. The replay is general and has nothing to do with puzzles, yet it sits in front of the part that matters, with its loop body squeezed onto a single line.

The real duplication is in the two records. The first uses the id prefix "l1-", the entry fens[n - 1] and the length 1; the second uses "l2-", fens[n - 3] and the length 2. Those are three expressions of one fact, the number of moves the winner still has to make, written out by hand each time. The index fens[n - 3] also appears twice for the longer puzzle, once in the solver check and once in the record. If the two drifted apart, the solver would confirm one position while the player got another. Short(who) is likewise repeated in the title and in both hints, although the unshortened name is never used on its own.

The indices follow a simple rule. The list holds the start position plus one entry per move, so fens[n - 1] is the position just before the mating move. Each extra move by the winner goes back two entries, because the opponent replies in between. A mate in m therefore starts at n - (2 * m - 1), which gives n - 1 for one and n - 3 for two. I put that in a small local function, StartOf, and let both the solver check and the record go through it.

A second local function, Ending, builds the record from a mate length, a title and a hint. It derives the prefix from the length, takes the position from StartOf and fills in the source with lg.Id. Only the title and the hint really differ between the two puzzles, so only they remain at the call sites. I keep these as local functions because they need lg, fens and n, and passing all of that to static methods would swap one kind of repetition for another.

The replay becomes a private static method, ReplayFens, which takes the move texts and returns the list. It needs nothing from the legend besides those moves. I considered a loop over the lengths one and two, but the cases are not symmetrical: the first is offered unconditionally, the second only after a length guard and a solver check, and their wording differs. A loop would need branches for all of that and would read worse than two calls.

Take a game with the id demo and five moves. Today n is 5, White is the winner, the first puzzle is l1-demo from fens[4] with length 1, and the second, if the solver returns exactly 2, is l2-demo from fens[2] with length 2. With the new code StartOf(1) is fens[5 - 1], again fens[4], and StartOf(2) is fens[5 - 3], again fens[2]. The interpolated prefixes give the same two ids. With four moves Black is the winner and the entries are fens[3] and fens[1] both before and after.

Short games are the edge to watch. With two moves, StartOf(2) would ask for index -1, so the n >= 3 guard has to stay in front of the solver call, and it does, with the same short-circuit. With exactly three moves the longer puzzle may start at fens[0], the initial position, as it can today. I also keep the comparison with exactly 2, since a position that already holds a mate in one must not be offered as a mate in two.

Output order matters as much as content. The header comment says that the array's order decides which puzzle each day gets, and the university screen asks for Puzzles.Daily(today), so a swapped or missing entry could change what a player sees. The one-move puzzle is still yielded before the two-move one for each game, and the games are walked in the same sequence. The ids may also be stored with a player's progress, which I would have to check, but as they are unchanged that question does not arise. The method remains an iterator, so the work is still done only as the sequence is read.

Some comments move with the code. The explanation of what fens[i] holds belongs on ReplayFens, and the header comment should name that method as the place where the FENs are gathered. The remarks on fens[n - 1] and fens[n - 3] are still true and now explain the rule and the solver check respectively.

A test should pin results rather than helpers, since those are private. The most useful one compares, for every legend puzzle in Puzzles.All, the id prefix with MateIn, and checks that MateSolver.MateLength on the FEN returns that same length. A second could replay one odd-length and one even-length game independently and compare FEN, title, hint and source. The existing use of Puzzles.All and Puzzles.Find in the tests needs no change, because no public member gets a new signature.

@@ -1,11 +1,11 @@
 /*
  * Holds the puzzle catalogue. Puzzle records carry a FEN position, a mate length and a hint, and
  * Puzzles.All lazily joins the hand-written patterns, puzzles built from legendary games and
- * GeneratedPuzzles.All into one array that is cached on first read. FromLegends replays each game
- * that ends in mate and records the FEN after every move. It then offers the position before the
- * final move as a mate in one, and the position two plies earlier as a mate in two when MateSolver
- * confirms exactly that length. Daily and Find pick from the cached array, so its order decides
- * which puzzle each day gets.
+ * GeneratedPuzzles.All into one array that is cached on first read. FromLegends takes each game
+ * that ends in mate and has ReplayFens list the FEN after every move. It then offers the position
+ * before the final move as a mate in one, and the position two plies earlier as a mate in two when
+ * MateSolver confirms exactly that length. Daily and Find pick from the cached array, so its order
+ * decides which puzzle each day gets.
  */
 using BriviNo.Core.Legends;
 using BriviNo.Core.Rules;
@@ -40,30 +40,51 @@
             // checkmate.
             foreach (var lg in LegendaryGames.All.Where(g => g.Moves.TrimEnd().EndsWith('#')))
             {
-                var g = new ChessGame();
                 var sans = lg.Sans();
-                // After the loop, fens[i] holds the position after i moves, with fens[0] as the
-                // start.
-                var fens = new List<string> { g.Position.ToFen() };
-                foreach (var s in sans) { g.Play(Notation.ParseSan(g.Position, s)); fens.Add(g.Position.ToFen()); }
+                var fens = ReplayFens(sans);
                 var n = sans.Count;
                 // The player who made move n is White when n is odd; for example, with n = 5 moves
                 // 1, 3 and 5 are White's.
-                var who = n % 2 == 1 ? lg.White : lg.Black;
+                var winner = Short(n % 2 == 1 ? lg.White : lg.Black);
                 // fens[n - 1] is the position just before the mating move, with the winner to
                 // move.
-                yield return new Puzzle("l1-" + lg.Id, "Finish like " + Short(who), fens[n - 1], 1,
-                    $"From {lg.Title} ({lg.Year}). Find the move {Short(who)} played.", lg.Id);
+                // Every further move the winner needs starts two entries earlier, because the
+                // opponent replies in between.
+                string StartOf(int mateIn) => fens[n - (2 * mateIn - 1)];
+
+                // The mate length alone decides the id prefix ("l1-" or "l2-") and the starting
+                // position, so the three cannot disagree.
+                Puzzle Ending(int mateIn, string title, string hint) =>
+                    new($"l{mateIn}-{lg.Id}", title, StartOf(mateIn), mateIn, hint, lg.Id);
+
+                yield return Ending(1, "Finish like " + winner,
+                    $"From {lg.Title} ({lg.Year}). Find the move {winner} played.");
                 // fens[n - 3] has the same player to move one full move earlier, and requiring a
                 // length of exactly 2 excludes positions that already hold a mate in one.
-                if (n >= 3 && MateSolver.MateLength(Position.FromFen(fens[n - 3]), 2) == 2)
-                    yield return new Puzzle("l2-" + lg.Id, lg.Title + ": the final blow", fens[n - 3], 2,
-                        $"{Short(who)} found a forced mate in two here.", lg.Id);
+                if (n >= 3 && MateSolver.MateLength(Position.FromFen(StartOf(2)), 2) == 2)
+                    yield return Ending(2, lg.Title + ": the final blow",
+                        $"{winner} found a forced mate in two here.");
             }
         }
 
         // "Bobby Fischer" -> "Fischer"; names joined with '&' stay whole.
         private static string Short(string name) => name.Contains('&') ? name : name.Split(' ').Last();
+
+        /// <summary>
+        /// Plays the moves from the initial position. Entry i of the result is the FEN after i
+        /// moves, with entry 0 as the start, so there is one entry more than there are moves.
+        /// </summary>
+        private static List<string> ReplayFens(IEnumerable<string> sans)
+        {
+            var game = new ChessGame();
+            var fens = new List<string> { game.Position.ToFen() };
+            foreach (var san in sans)
+            {
+                game.Play(Notation.ParseSan(game.Position, san));
+                fens.Add(game.Position.ToFen());
+            }
+            return fens;
+        }
 
         /// <summary>
         /// The day number times a constant is cut to an unsigned 32-bit value and reduced modulo
